When something goes wrong with a topology node, the failure rarely says which node it was. Rejected ids, failed child deletions and clone errors leave out some or all of the node's id, name and type. A failure while building a description is worse: it is swallowed without a trace and the whole text comes back empty.

Exception messages and traces should identify the node involved, and a rejected id should be reported as null or empty. One unreadable property should cost only its own part of the description and be traced. Exception types must stay as they are.

The common thread in these places is that a node knows who it is and does not say so when it fails. The constructor refuses a bad id with a fixed sentence, DeleteChild reports only the id it was asked for, Clone traces are uneven, and the description code says nothing at all. In a tree with many similar nodes, a message without the owner's identity gives me nowhere to start looking.

The description is the most serious case, because information is lost as well as hidden. The bare catch in BuildDescriptionString returns string.Empty for any exception, so even the node name disappears. AddToDescription reads each property with node.GetProperty(p) and has no protection around that call, so one value that cannot be read throws away every other value, and nothing is traced.

Take a node with id ds-4, named store1, whose description draws on fstype and version. Suppose reading fstype throws and version is 5. Today the exception leaves AddToDescription, reaches the bare catch, and the caller gets an empty string. With the new lines fstype is traced and skipped, the loop goes on to version, and the caller gets store1 together with the version entry. The trace names fstype, ds-4, store1 and the node type.

The handling therefore belongs inside the loop, around the single read. Only improving the outer catch would fix the silence but still lose the readable properties, because the loop would already be abandoned. I keep the try as narrow as the one GetProperty call, so a mistake in how the text is put together is not mistaken for a bad property value.

The outer catch still has a job, since evaluating the property specs themselves can fail before AddToDescription even starts. There I trace the whole exception and fall through to return desc, which holds whatever has been assigned up to that point, normally at least the name. That is more useful to whoever displays the text than an empty string, and the trace keeps the cause.

One detail needs care: a node may have no name, and then desc can be null. Today a failing description is never null, because the catch returns string.Empty. I keep that promise by replacing null with string.Empty in both catch blocks. The substitution happens only on the failure paths, so descriptions that build cleanly take exactly the route they take now.

A property that is simply absent should not become noise in the trace. The existing check for value != null suggests that a missing property probably comes back as null and is passed over quietly, and that path is untouched. It is still worth checking that the lookup and decoding really return null there, because a description may be read often and each failing read now leaves a trace entry.

For DeleteChild the exceptions are right and the wording is thin. Suppose a node with id host-1, named rack1, of type HostSystem, has three children and is asked to delete vm-9. The present text is "deleteChild: Unknown child, vm-9". The new text goes on with "not among 3 children, parent node id host-1, node name rack1, node type HostSystem". The count helps to tell a stale id from a tree that was only partly loaded.

The branch for a node without children gets the same parent information. Topology calls parent.DeleteChild(child.Id) and afterwards clears the child's Parent, so a mismatch between the two directions of the link is what this message would typically reveal. Knowing the parent is then the important half. Both throws remain ArgumentException, so any caller that catches that type keeps working.

I also pass the parameter name to these exceptions and to the one in the constructor. This has a visible effect: the framework appends its own parameter text to Message, so the full string is longer than the format I write. Code comparing the complete message would notice, although I think that is unlikely, and the beginnings of the two deleteChild texts stay the same.

The constructor currently says "Invalid id empty or null", leaving the reader to guess which it was. The new message states one or the other and gives the name. For that I let the "[noname]" default apply before the id check, so an unnamed node does not print a blank. The order has no other effect, since name is only a local parameter there. I leave the type out, because at that moment it may be just a fallback value and would mislead.

In Clone, the per-property trace already has name and type but no id, and names are not necessarily unique. It also prints only ex1.Message, which for many exceptions says little without the exception's class, so I include that too and state that the property is left out. The outer trace prints the exception with no node at all. It now leads with the node's identity, and the throw after it still passes the original exception on.

To keep these texts consistent I use one small private method, NodeLabel, which formats id, name and type and puts a placeholder where id or name is missing. I prefer it to overriding ToString, because that would change what any code printing a node gets today. The constructor cannot use it, since the fields are not assigned when the id is refused, so that message is composed separately.

Tests should pin down the behaviour and not every comma. A null id and an empty id should each give an ArgumentException that tells them apart and carries the name. Both DeleteChild failures should mention the parent's id as well as the child's. A description with one unreadable property should keep the name and the readable values, and one where every read fails should still return the name, or an empty string for a nameless node.

@@ -88,13 +88,17 @@
          */
         public TopologyNode(String id, NodeTypeEnum type, String name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "[noname]";
+            }
             if (string.IsNullOrEmpty(id))
             {
-                throw new ArgumentException("TopologyNode: Invalid id empty or null");
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                name = "[noname]";
+                throw new ArgumentException(
+                    string.Format("TopologyNode: Invalid id, it is {0}, node name {1}",
+                        id == null ? "null" : "empty",
+                        name),
+                    "id");
             }
 
             this.id = id;
@@ -262,7 +266,11 @@
         {
             if (this.children == null)
             {
-                throw new ArgumentException("deleteChild: No children, deleting " + id);
+                throw new ArgumentException(
+                    string.Format("deleteChild: No children, deleting {0}, parent {1}",
+                        id,
+                        NodeLabel()),
+                    "id");
             }
             for (int i = 0; i < this.children.Count; i++)
             {
@@ -280,7 +288,12 @@
                     return;
                 }
             }
-            throw new ArgumentException("deleteChild: Unknown child, " + id);
+            throw new ArgumentException(
+                string.Format("deleteChild: Unknown child, {0}, not among {1} children, parent {2}",
+                    id,
+                    this.children.Count,
+                    NodeLabel()),
+                "id");
         }
 
         //Sets the value of a node property based on the supplied property spec.
@@ -393,10 +406,10 @@
                         catch (Exception ex1)
                         {
                             NTrace.post(NTrace.EventLevel.Error, TID,
-                                string.Format("Error while process property {0}, node name {1}, node type {2}, {3}",
+                                string.Format("Error while cloning property {0}, it is left out of the clone, {1}, {2}: {3}",
                                 pi.Name,
-                                this.name,
-                                this.type,
+                                NodeLabel(),
+                                ex1.GetType().Name,
                                 ex1.Message)
                             );
                         }
@@ -412,7 +425,11 @@
             }
             catch (Exception ex)
             {
-                NTrace.post(NTrace.EventLevel.Error, TID, ex.ToString());
+                NTrace.post(NTrace.EventLevel.Error, TID,
+                    string.Format("Error while cloning {0}, {1}",
+                        NodeLabel(),
+                        ex)
+                );
                 throw;
             }
         }
@@ -491,19 +508,57 @@
                         Topology.Property.fstype,Topology.Property.version }, desc);
                 }
             }
-            catch
-            {
-                return string.Empty;
+            catch (Exception ex)
+            {
+                // What has been built so far is still a usable description
+                NTrace.post(NTrace.EventLevel.Error, TID,
+                    string.Format("Error while building description, {0}, {1}",
+                        NodeLabel(),
+                        ex)
+                );
+                desc = desc ?? string.Empty;
             }
             return desc;
         }
 
+        //Identifies this node in error messages and traces.
+        /*
+         * Creates a text with the node id, name, and type. A missing id or name is shown as a placeholder.
+         */
+        private String NodeLabel()
+        {
+            return string.Format("node id {0}, node name {1}, node type {2}",
+                string.IsNullOrEmpty(this.id) ? "[noid]" : this.id,
+                string.IsNullOrEmpty(this.name) ? "[noname]" : this.name,
+                this.type);
+        }
+
+        //Appends the listed properties to a description.
+        /*
+         * A property that cannot be read is traced and skipped, the other properties are still appended.
+         */
         private String AddToDescription(TopologyNode node, SpecProperty[] propertyList, String description)
         {
             String append = String.Empty;
             foreach (SpecProperty p in propertyList)
             {
-                String value = node.GetProperty(p);
+                String value;
+                try
+                {
+                    value = node.GetProperty(p);
+                }
+                catch (Exception ex)
+                {
+                    NTrace.post(NTrace.EventLevel.Error, TID,
+                        string.Format("Error while describing property {0}, {1}, {2}: {3}",
+                            p.Name,
+                            node.NodeLabel(),
+                            ex.GetType().Name,
+                            ex.Message)
+                    );
+                    description = description ?? string.Empty;
+                    continue;
+                }
                 if (value != null)
                 {
                     if (!string.IsNullOrEmpty(append))
